Loading the grids of a department document is all or nothing: code that needs only the accounts still waits for the staff and jobs grids to load too. Callers should be able to say which of the three grids they want and wait only for those, with the other grids left as they were. Existing calls that name no grids must keep loading all three.

LoadGridsAsync takes only a GridLoadMode, and its body always awaits AccsProcessor, StaffProcessor and JobsProcessor in turn. The mode goes to every processor alike, so it gives no way to tell the grids apart. Each LoadAsync call receives SqlConnectionToDocsDB, so each is probably at least one trip to the database, and because they run in sequence the waits add up. Someone who only wants Accs pays for Staff and Jobs as well.

I want the choice to be a set, because two grids out of three is as reasonable a request as one. A flags enum, DepartmGrids, nested next to the grid properties, expresses that in one argument. Three separate loading methods would also work, but they would scatter the processor setup and make callers chain awaits for a pair. Running the three loads in parallel is the other tempting route, but they share one connection property, which may well not allow overlapping commands, and unwanted rows would still be fetched.

The existing override has to stay, since code that works with documents in general probably calls it through the base class. It becomes a plain forward to the new overload with DepartmGrids.All, so the same three loads happen in the same order. The overload is itself async, so a failure inside it still arrives through the returned task. I leave the three processor null checks unconditional: they then run on every call as they do today, and only the LoadAsync calls depend on the selection.

Take a fresh document and a caller interested in accounts. Today LoadGridsAsync(mode) performs three loads and fills Accs, Staff and Jobs. With DepartmGrids.Accs the value is 1, so the tests against 2 and 4 give zero: one load runs, Accs is filled, and Staff and Jobs stay null. With Accs | Jobs the value is 5; 5 & 2 is zero, so only Staff is skipped. None loads nothing at all. A list loaded earlier survives a later call that does not ask for it, which lets a caller fetch Accs first and Staff when needed. The comment on the overload has to say this, because a null list now may mean that nobody asked for that grid. Whether saving a document writes its grid lists back still has to be checked; if it does, a partly loaded department should not be saved.

Tests should pin down that the one-argument call still fills all three lists, that a single flag fills only its own list, that a combined value fills exactly the named pair, and that a second call for Staff leaves the Accs list from the first call in place as the same object. The known uses of this document elsewhere refer to it by the string "Departm", in a folder filter and a tree lookup, so the additional overload does not touch them.

@@ -28,6 +28,18 @@
 		private static DocumentGridProcessor<StaffRow> StaffProcessor;
 		public List<JobsRow> Jobs { get; set; }
 		private static DocumentGridProcessor<JobsRow> JobsProcessor;
+		/// <summary>
+		/// The grids of the document, for loading only some of them.
+		/// </summary>
+		[System.Flags]
+		public enum DepartmGrids
+		{
+			None = 0,
+			Accs = 1,
+			Staff = 2,
+			Jobs = 4,
+			All = Accs | Staff | Jobs
+		}
 		public class AccsRow
 		{
 			/// <summary>
@@ -117,20 +129,28 @@
 			/// </summary>
 			public string View { get; set; }
 		}
-		public override async Task LoadGridsAsync(GridLoadMode gridLoadMode)
+		public override Task LoadGridsAsync(GridLoadMode gridLoadMode)
+		{
+			return LoadGridsAsync(gridLoadMode, DepartmGrids.All);
+		}
+		/// <summary>
+		/// Loads only the requested grids. The list of any other grid keeps what it held before,
+		/// which is null if that grid was never loaded.
+		/// </summary>
+		public async Task LoadGridsAsync(GridLoadMode gridLoadMode, DepartmGrids grids)
 		{
 			// The processor is static, so it is built once from the first instance's Description
 			// and the "Accs" grid name, then reused by every Departm.
 			if (AccsProcessor == null) AccsProcessor = new DocumentGridProcessor<AccsRow>(Description, "Accs");
-			// Each call replaces the whole list. The three grids load one after another, each
-			// awaited before the next starts.
-			Accs = await AccsProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
+			// Each call replaces the whole list of a requested grid. The requested grids load one
+			// after another, each awaited before the next starts.
+			if ((grids & DepartmGrids.Accs) != 0) Accs = await AccsProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
 			// The processor for "Staff" follows the same pattern as Accs: it is built once per
 			// process and keyed by this grid name.
 			if (StaffProcessor == null) StaffProcessor = new DocumentGridProcessor<StaffRow>(Description, "Staff");
-			Staff = await StaffProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
+			if ((grids & DepartmGrids.Staff) != 0) Staff = await StaffProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
 			if (JobsProcessor == null) JobsProcessor = new DocumentGridProcessor<JobsRow>(Description, "Jobs");
-			Jobs = await JobsProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
+			if ((grids & DepartmGrids.Jobs) != 0) Jobs = await JobsProcessor.LoadAsync(ISN, Archived, SqlConnectionToDocsDB, gridLoadMode);
 		}
 		#endregion GRIDS
 
